The address search turns each hit into an item with only the road-name address and the zip code. Everything else in the result row is dropped, including the older lot-number (jibun) address. Many users still know an address only in that form, and forms often show both, so callers currently have no way to present or confirm it.

Search results should also carry the lot-number address when the reply has one. A row without it should still come back normally, with that value left empty, and not make the search fail. Existing callers must keep working unchanged.

GetAddressSearchResearch asks GetAddress for a single page of up to 1000 hits and walks the rows of table 1 of the inferred DataSet. For each row it reads exactly two columns, roadAddr and zipNo, casts both to string and builds an AddressItem from them. Whatever else the row holds is ignored. AddressItem itself has only Address and ZipCode, so even a caller that wanted more has nowhere to get it. The service's result rows probably also carry a jibunAddr element. Because ReadXml turns each text-only child of the repeated element into a column, that value is most likely already in the DataRow and is simply never read.

I want to surface that value without disturbing the two fields that exist today. AddressItem gets a JibunAddress property and a three-argument constructor that chains to the existing two-argument one. I keep the parameterless and two-argument constructors exactly as they are, so any code that builds AddressItem objects itself still compiles and gets the same objects. The new property defaults to null, which is what every item built the old way will have.

The strict behaviour of the existing columns stays. roadAddr and zipNo are still read with a hard cast, so a DBNull there still throws InvalidCastException, as the comment in the loop says. I only reword that comment so it names the two required columns and notes that jibunAddr is treated differently.

The lot-number address is read leniently, and that is the main design point. If I wrote (string)d0["jibunAddr"] the same way as the other two, two things would go wrong. First, DataRow's string indexer throws ArgumentException when the table has no column of that name, and with schema inference the column exists only if some row in the reply had the element. Second, a row that lacks the element while others have it gets DBNull, and the cast would throw. Either way a search that works today could start failing just because an optional field is absent, which is exactly what the task rules out. So I add a small private helper, ReadOptionalText, that checks row.Table.Columns.Contains(column) first and then uses "as string", which turns DBNull or any non-string into null.

I considered reading the value only when the column exists, inline in the loop. The helper keeps the loop to a single readable line, though, and it will serve any further optional column with the same rule. It stays private, so it adds no public surface. I also considered changing the Address property to hold both addresses joined together. That would change what existing callers get in Address, so it is out.

Two examples show the difference. Take a row with roadAddr "A-ro 1", zipNo "12345" and jibunAddr "B-dong 2". Today this yields an item with Address "A-ro 1", ZipCode "12345" and nothing else. With the new code the same item also has JibunAddress "B-dong 2", and Address and ZipCode are unchanged. Now take a reply whose rows have no jibunAddr element at all. The table then has no such column, Columns.Contains returns false, and the item gets JibunAddress null instead of the loop throwing. An element present but empty probably becomes an empty string rather than DBNull, and it passes through as "".

The header comment at the top says each row maps to an item holding a road address and a zip code. That would become incomplete, so I extend it to mention the optional lot-number address. Nothing in GetAddress changes, nor does the early return in GetAddressSearchResearch: the request URL, the escaping, the DTD setting and the early return when fewer than two tables come back all stay as they are. An error reply or a reply with no hits therefore still gives an empty list.

A test should build a DataSet by hand, or read a small XML sample, with a results table carrying all three columns. It should then check that the mapped items hold the lot-number address alongside the unchanged road address and zip code. A second case should use a table with no jibunAddr column and confirm items still come back with JibunAddress null. A third should mix a row that has the value with one that does not, so the column exists but one cell is DBNull. It should also confirm that a DBNull roadAddr still throws InvalidCastException, so the strictness of the required fields does not quietly loosen.

Since the mapping sits inside an async method that fetches over the network, such tests probably work best against the helper and the AddressItem constructor directly. Otherwise they would go through a recorded XML reply fed to ReadXml the same way GetAddress does.

@@ -2,7 +2,8 @@
  * Queries a remote address search service over HTTP and turns its XML reply into a DataSet.
  * GetAddress fills the URL template with the page, the page size, the escaped keyword and the key,
  * then lets DataSet.ReadXml infer tables from the XML shape. GetAddressSearchResearch asks for one
- * large page and maps each result row to an AddressItem holding a road address and a zip code.
+ * large page and maps each result row to an AddressItem holding a road address, a zip code and,
+ * when the reply carries one, the lot-number (jibun) address.
  */
 using System;
 using System.Data;
@@ -21,8 +22,19 @@
             this.ZipCode = zip;
         }
 
+        public AddressItem(string address, string zip, string jibunAddress)
+            : this(address, zip)
+        {
+            this.JibunAddress = jibunAddress;
+        }
+
         public string Address { get; set; }
         public string ZipCode { get; set; }
+
+        /// <summary>
+        /// 지번주소 (lot-number address). Null when the reply row carries no such value.
+        /// </summary>
+        public string JibunAddress { get; set; }
     }
 
     public static class AddressToolkit
@@ -65,14 +77,24 @@
                 return result;
             foreach (DataRow d0 in addressList.Tables[1].Select())
             {
-                // Both columns must be present and hold strings; a DBNull value makes the cast
-                // throw InvalidCastException.
-                result.Add(new AddressItem((string)d0["roadAddr"], (string)d0["zipNo"]));
+                // Both roadAddr and zipNo must be present and hold strings; a DBNull value makes
+                // the cast throw InvalidCastException. jibunAddr is optional and read leniently.
+                result.Add(new AddressItem((string)d0["roadAddr"], (string)d0["zipNo"], ReadOptionalText(d0, "jibunAddr")));
             }
             return result;
 
         }
 
+        /// <summary>
+        /// Reads an optional text column: null when the table has no such column or the value is not a string.
+        /// </summary>
+        private static string ReadOptionalText(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column))
+                return null;
+            return row[column] as string;
+        }
+
 
     }
 }
